With queued delivery, bitmask pattern and trigger-buffer events hand the client the same array and brightness table the server passed in. If the server reuses or changes them before the worker delivers, the client sees the later contents. Clients need an opt-in way to receive a snapshot taken when the event was raised.

When a queue worker exists, OnMTBBitmaskPatternChangedEvent puts arrBitmask into the argument array as it is. Both trigger-buffer handlers do the same with the brightness Hashtable, and the comment above the first of them says so. The queued delegate runs later on the worker. If the server probably reuses one buffer or table for consecutive notifications, the client reads whatever the object holds at delivery time, not what it held when the event was raised. Direct delivery does not have this problem, because the client runs synchronously inside the On... call.

I add a public bool option, CopyQueuedArguments. It defaults to false, so current callers keep the shared references and the same behaviour. When it is true, the queued path passes a copy: (byte[]) arrBitmask.Clone() and brightness.Clone(). I do not copy always, because that would add an allocation per event for clients that do not need it and would change what they receive today. I also leave the direct path untouched, because it cannot be overtaken. The copy happens only inside the m_EventQueueWorker != null branch, just before Add. Because the class is exposed with no class interface, COM clients do not see the option. It is meant for .NET callers.

A null arrBitmask or brightness is left as null, not cloned. Hashtable.Clone is shallow: the table is new, but the value objects in it are shared. That is enough if they are boxed numbers, which is probably the case. I also correct the two comments that claimed the references are always passed through. A test should queue a bitmask event with the option on, mutate the array, then drain the worker and check the original contents. It should repeat this for both trigger-buffer events, and confirm that with the option off the same object arrives.

For example, say the server raises the event with arrBitmask {0x0F} and then writes 0xFF into index 0 before the worker runs. Today the handler receives {0xFF}. With CopyQueuedArguments true it receives {0x0F}, and with it false it still receives {0xFF}.

@@ -384,13 +384,29 @@
 		}
 
 		/// <summary>
-		/// The argument array holds arrBitmask by reference. This method makes no copy, so the
-		/// queued call receives the same array object that was passed in here.
+		/// When true, the bitmask array and the brightness tables are copied before an event is
+		/// queued, so a queued call does not see changes made to them afterwards. Direct delivery
+		/// is unaffected. The default is false, which keeps passing the same objects through.
+		/// </summary>
+		public bool CopyQueuedArguments
+		{
+			get { return m_CopyQueuedArguments; }
+			set { m_CopyQueuedArguments = value; }
+		}
+		private bool m_CopyQueuedArguments = false;
+
+		/// <summary>
+		/// The argument array holds arrBitmask by reference. Unless CopyQueuedArguments is set,
+		/// the queued call receives the same array object that was passed in here.
 		/// </summary>
 		public void OnMTBBitmaskPatternChangedEvent(MTBLEDArrayContrastTypeBitmask contrastType, UInt16 ledCount, byte[] arrBitmask)
 		{
 			if (m_EventQueueWorker != null)
+			{
+				if (m_CopyQueuedArguments && arrBitmask != null)
+					arrBitmask = (byte[]) arrBitmask.Clone();
 				m_EventQueueWorker.Add(m_MTBBitmaskPatternChangedEvent, new object[] { contrastType, ledCount, arrBitmask });
+			}
 			else
 			{
 				if (m_MTBBitmaskPatternChangedEvent != null)
@@ -431,13 +447,18 @@
 		}
 
 		/// <summary>
-		/// brightness is passed through by reference, like the bitmask array above. Its entries are
-		/// not read or checked in this class.
+		/// brightness is passed through by reference, like the bitmask array above, unless
+		/// CopyQueuedArguments gives a queued call a shallow copy. Its entries are not read or
+		/// checked in this class.
 		/// </summary>
 		public void OnMTBTriggerBufferEntryChangedEvent(byte entryNumber, Hashtable brightness, byte subPatternIndex, UInt32 duration)
 		{
 			if (m_EventQueueWorker != null)
+			{
+				if (m_CopyQueuedArguments && brightness != null)
+					brightness = (Hashtable) brightness.Clone();
 				m_EventQueueWorker.Add(m_MTBTriggerBufferEntryChangedEvent, new object[] { entryNumber, brightness, subPatternIndex, duration });
+			}
 			else
 			{
 				if (m_MTBTriggerBufferEntryChangedEvent != null)
@@ -448,7 +469,11 @@
 		public void OnMTBTriggerBufferEntryExtendedChangedEvent(byte entryNumber, Hashtable brightness, byte subPatternIndex, UInt32 onDuration, UInt32 offDuration, UInt32 patternDuration)
 		{
 			if (m_EventQueueWorker != null)
+			{
+				if (m_CopyQueuedArguments && brightness != null)
+					brightness = (Hashtable) brightness.Clone();
 				m_EventQueueWorker.Add(m_MTBTriggerBufferEntryExtendedChangedEvent, new object[] { entryNumber, brightness, subPatternIndex, onDuration, offDuration, patternDuration });
+			}
 			else
 			{
 				if (m_MTBTriggerBufferEntryExtendedChangedEvent != null)
